In the chart drawing editor, the notice saying a typed number was replaced by an allowed one can outlive that number. If the value coming back in from the parent carries a different sampling or marker threshold, for instance after an undo, the input shows the new number while the hint below still describes the old one. The notice should go away as soon as the number it describes is superseded from outside. It should stay while its own number is still on the way to the parent, and unrelated changes should leave it alone.

The notice and the two inputs live on different clocks. OnParametersSet refills _threshold and _markers from Value on every parameter update, so the inputs always follow the parent. _notice is only touched by the preset handler and by the two number handlers. Nothing on the incoming path looks at it, and the comment on the field says as much: it stays until a preset is applied or a number input is handled again.

That is fine while the user is the only source of change, but the parent owns the settings and can send any Value it likes. Take a sampling threshold of 500 and a user who types 50. The lower bound is 100, so TryTake probably gives 100 with wasTaken true; the handler stores a message built from 100, 100000 and 100, and writes a drawing with 100. If the parent later sends 500 again, OnParametersSet puts "500" in the input and the message still says 100 was taken. The hint now contradicts the field it explains.

The obvious cure is to set _notice to null in OnParametersSet, and that is wrong. Writing the number is itself what makes the parent send a new Value, so the notice would vanish in the very round trip that should display it. Comparing the whole incoming Value with the written one is also too strict: a toggle or a sampling mode choice produces a different drawing, and the field's comment promises that those never clear the notice.

So the notice has to remember which number it talks about. I keep the text of the taken number beside it, in one field per input, and at most one of the two is set because there is only one notice. On a parameter update I compare only the number that belongs to the notice. A change in the other number, or in anything else in the drawing, then has no effect on it.

Comparing with the taken number alone leaves a gap in time. The parent's handler may be asynchronous, and it may re-render with the old Value before the new one is stored. In the example that is a parameter update with 500 while the notice speaks of 100, and a plain inequality would drop the notice too early. The buffers solve this, because until they are refilled they still hold the previous number. The notice is outdated only if the incoming text differs from the previous text and also differs from the taken text.

Running the example through that rule: an interim update with 500 matches the previous text, so the notice stays. The update with 100 is a change, but it equals the taken text, so the notice stays and the buffer becomes "100". An undo that brings 500 differs from both, so the notice is cleared before the same render draws the hint. For markers, whose bounds are 0 to 5000, an entry of 9000 probably gives 5000; a later Value with 200 clears that notice, while one that only alters the sampling threshold does not.

The handlers need a small rearrangement. I build the drawing first and take the remembered text from its SamplingThreshold or MarkerThreshold rather than from taken directly. They should be equal, but if the With methods ever settle on another number, what comes back is the number in the drawing, and that is what must be matched. Each handler first clears the notice together with both remembered numbers, then sets its own pair when wasTaken is true. The message keys, their arguments and their order remain as they are, and so does the early return when TryTake gives false.

The preset handler has to clear the remembered numbers as well, otherwise a leftover would sit without a message. A single clearing method keeps the three fields together. The invariant formatting is now needed in both the refill and the handlers, so it moves into one helper; if the two sides formatted differently, the comparison would fail for no good reason.

One limit remains. If the editor is reused for another chart whose number happens to equal the taken one, the notice stays, because the drawing carries nothing here that I could use to tell the two apart. The hint then at least agrees with the number in the input. The property panel builds this editor and supplies ValueChanged, so whether it reuses the instance between selections still has to be checked there; the parameters and the internal Notice property keep their shape either way.

Tests should pin the whole life of a notice through Notice. An out-of-range entry sets it; the same old Value arriving again keeps it; the written Value keeps it; a third number clears it. One more case should change an unrelated setting and the other number and expect the notice to survive, and the markers input deserves the same sequence. A case where the current number is already 100 and the user types 50 is worth having too, since the drawing is then probably unchanged and the notice must still clear when a different number arrives.

@@ -46,21 +46,57 @@
     private string _threshold = string.Empty;
     private string _markers = string.Empty;
     /// <summary>
-    /// Stays in place across later renders until a preset is applied or a number input is handled
-    /// again; the toggles and the sampling mode never clear it.
+    /// Stays in place across later renders until a preset is applied, a number input is handled
+    /// again, or the parent sends another number than the one it describes; the toggles and the
+    /// sampling mode never clear it.
     /// </summary>
     private string? _notice;
+    /// <summary>
+    /// The number the current notice describes, as its input shows it. At most one of the two is
+    /// set, and both are null while there is no notice.
+    /// </summary>
+    private string? _thresholdTaken;
+    private string? _markersTaken;
 
     internal string? Notice => _notice;
 
     /// <summary>
     /// Runs on every parameter update, so the parent's new Value replaces whatever text the inputs
-    /// held. Invariant culture keeps the number format the same whatever the user's locale is.
+    /// held. A notice about a number that this Value supersedes is dropped with it.
     /// </summary>
     protected override void OnParametersSet()
     {
-        _threshold = Value.SamplingThreshold.ToString(CultureInfo.InvariantCulture);
-        _markers = Value.MarkerThreshold.ToString(CultureInfo.InvariantCulture);
+        string threshold = FieldText(Value.SamplingThreshold);
+        string markers = FieldText(Value.MarkerThreshold);
+
+        // Until they are refilled below, the buffers hold the numbers of the previous Value.
+        if (IsSuperseded(_thresholdTaken, _threshold, threshold)
+            || IsSuperseded(_markersTaken, _markers, markers))
+        {
+            ClearNotice();
+        }
+
+        _threshold = threshold;
+        _markers = markers;
+    }
+
+    /// <summary>
+    /// An unchanged number does not count, because the parent may render again with the old Value
+    /// before it has stored the taken one.
+    /// </summary>
+    private static bool IsSuperseded(string? taken, string previous, string current) =>
+        taken is not null && current != previous && current != taken;
+
+    /// <summary>
+    /// Invariant culture keeps the number format the same whatever the user's locale is.
+    /// </summary>
+    private static string FieldText(int number) => number.ToString(CultureInfo.InvariantCulture);
+
+    private void ClearNotice()
+    {
+        _notice = null;
+        _thresholdTaken = null;
+        _markersTaken = null;
     }
 
     /// <summary>
@@ -73,7 +109,7 @@
         ChartDrawing? settings = ChartDrawingPresets.Settings(preset);
         if (settings is null) { return Task.CompletedTask; }
 
-        _notice = null;
+        ClearNotice();
         return Write(settings);
     }
 
@@ -86,13 +122,19 @@
                 100000,
                 out int taken, out bool wasTaken)) { return Task.CompletedTask; }
 
-        // The message is filled with the lower bound, the upper bound and the taken value, in that
-        // order. When wasTaken is false, the notice is cleared instead.
-        _notice = wasTaken ? L["Drawing_SamplingTaken",
-            NumericField.Write(100),
-            NumericField.Write(100000),
-            NumericField.Write(taken)].Value : null;
-        return Write(Value.WithSamplingThreshold(taken));
+        ChartDrawing drawing = Value.WithSamplingThreshold(taken);
+        ClearNotice();
+        if (wasTaken)
+        {
+            // The message is filled with the lower bound, the upper bound and the taken value, in
+            // that order.
+            _notice = L["Drawing_SamplingTaken",
+                NumericField.Write(100),
+                NumericField.Write(100000),
+                NumericField.Write(taken)].Value;
+            _thresholdTaken = FieldText(drawing.SamplingThreshold);
+        }
+        return Write(drawing);
     }
 
     internal Task OnMarkerThresholdChanged(string? text)
@@ -103,11 +145,17 @@
                 5000,
                 out int taken, out bool wasTaken)) { return Task.CompletedTask; }
 
-        _notice = wasTaken ? L["Drawing_MarkersTaken",
-            NumericField.Write(0),
-            NumericField.Write(5000),
-            NumericField.Write(taken)].Value : null;
-        return Write(Value.WithMarkerThreshold(taken));
+        ChartDrawing drawing = Value.WithMarkerThreshold(taken);
+        ClearNotice();
+        if (wasTaken)
+        {
+            _notice = L["Drawing_MarkersTaken",
+                NumericField.Write(0),
+                NumericField.Write(5000),
+                NumericField.Write(taken)].Value;
+            _markersTaken = FieldText(drawing.MarkerThreshold);
+        }
+        return Write(drawing);
     }
 
     /// <summary>
